The step data container remembers assigned and forced soil parameters per layer, wall and side, but offers no way to discard what it holds for one wall. Let a caller make it forget a wall completely, in every layer and on both sides, so that stale parameters cannot carry over into later steps.

The container only ever grows or overwrites. The last branch of the forced setter shows it: if the side key is missing the parameters are added, otherwise lastForcedValues[layerName][wallId][driveSide] is replaced. The nearest thing to clearing an entry is to set null, and that needs the layer name, the wall and the side each time. Because the layer name is the outermost key, someone holding only a wall Id has to know every layer ever used with it. The container knows those layers, so this belongs here.

I want one method, ForgetWall, that takes the wall Id, goes through the layers of both maps and removes that wall's inner dictionary. Looping over setters with null would leave empty entries behind and still need the names. Clearing only one map is tempting, since the builders keep one container for assigned data and another for forced data, but the uphill clay code also reads assigned values from the forced container. One call that empties both maps for the wall leaves no half-cleared state. A caller with two containers must call it on each.

Dictionary.Remove returns false for a missing key, so an unknown wall Id, or a layer that never saw the wall, needs no check. The loop enumerates the layer dictionary and removes from the wall dictionaries inside it, so the enumeration stays valid. Layers left without walls remain as empty dictionaries, which is harmless because the getters return null when any key level is missing. The header comment should mention the new ability.

Take forced parameters p stored for "Clay", wall 3, true, and q for "Clay", wall 4, true. Today p stays until that exact combination is set again. With the new method, ForgetWall(3) makes the forced getter return null for wall 3 while wall 4 still gives q. A test should pin that down across two layers, both sides and both maps, and check that setting wall 3 again afterwards works and that an unknown Id does nothing.

@@ -1,8 +1,9 @@
 /*
  * Remembers, per layer name, wall Id and drive side, the latest ChangingParameters that were
  * assigned and, separately, the latest ones that were forced. Setters create missing levels of the
- * nested maps and overwrite earlier entries. Getters return null when any key level is missing, so
- * reading before any set is allowed.
+ * nested maps and overwrite earlier entries. A wall can be forgotten as a whole, which drops its
+ * entries from both maps in every layer. Getters return null when any key level is missing, so
+ * reading before any set, or after the wall was forgotten, is allowed.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,18 @@
             else
                 lastForcedValues[layerName][wallId][driveSide] = changingParameters;
         }
+
+        /// <summary>
+        /// Drops everything remembered for the wall, assigned and forced, in every layer and on both
+        /// sides. A wall Id that was never stored is ignored.
+        /// </summary>
+        public void ForgetWall(int wallId)
+        {
+            foreach (var valuesByWall in lastAssignedValues.Values)
+                valuesByWall.Remove(wallId);
+            foreach (var valuesByWall in lastForcedValues.Values)
+                valuesByWall.Remove(wallId);
+        }
     }
 
 
